The page-snapping scroll view can only be moved by dragging. There is no way to turn pages from code, so arrow buttons, a "back to first page" action or a tutorial step that opens a given page cannot drive it. Outside code also cannot ask which page is showing or how many pages there are, so it cannot grey out a "next" button on the last page. Programmatic next, previous and go-to-page moves are wanted, with the same short animation and page bookkeeping that a swipe already gets. Read access to the current page and the page count is also wanted.

Today the component does everything in response to the pointer. PointDown kills any running tween and disarms the check. PointUp arms Update, which waits for the horizontal speed to fall under 150 and then calls CheckPage. CheckPage works out a target page from the normalized position and the drag direction, clamps it to 0 through Page-1, and starts a 0.15 second DOTween on a local copy of the position. That tween writes back into horizontalNormalizedPosition on each update and sets CurrentPage when it starts. Page and CurrentPage are private and nothing else starts a tween, so a button has no way in.

The animation and bookkeeping at the end of CheckPage are exactly what a programmatic page turn needs. So I want to lift that DOTween call into a private method that takes the start position and the target page. CheckPage calls it with its own curPos and clamped targetPage, and its behaviour stays identical. The lambdas now capture the method parameter curPos instead of CheckPage's local. The closure still owns its own copy, so the getter, setter and OnUpdate write-back work as before. The explanatory comment about the local copy moves with the code.

I'll add three public methods on top of that. GoToPage(int) is the core one. It kills the current tween the same way PointDown does, clears bo_checkSR so a pending release check cannot snap the view back afterwards, and zeroes the velocity the way CheckPage does. It then clamps the requested page to 0..Page-1 and tweens from the current horizontalNormalizedPosition. NextPage and PrevPage are one-liners over CurrentPage ± 1, and that is what a button's OnClick binds to. I prefer this to making CheckPage public-facing with a direction argument. CheckPage is about settling after a drag, and its velocity heuristics make no sense for a button press.

One subtlety is when CurrentPage changes. In the drag path it changes in OnStart, which runs on the tween's first update. If a button calls NextPage twice in the same frame, the first tween is killed before it ever starts. CurrentPage would still hold the old value, and both presses would land on the same page. For the programmatic path I therefore set CurrentPage to the target at once, before starting the tween. OnStart later assigns the same value again, which is harmless. This also means a caller that disables its "next" button right after pressing it already sees the new page.

For reading the state I'll expose two read-only properties, PageCount returning Page and CurrentPageIndex returning CurrentPage. They are getters only, so the saved page that OnEnable restores can still only change through a snap or a page turn. Existing callers such as the test that adds the component and calls PointDown, PointUp and CheckPage compile and behave as before, because no existing member changes signature or meaning.

Some examples with 5 pages, so PageOffset is 0.25. From page 1 at position 0.25, NextPage today has no equivalent. With the change it sets CurrentPage to 2 and tweens to 0.5 over 0.15 seconds. Calling NextPage twice in one frame from page 1 ends at page 3, position 0.75. GoToPage(7) clamps to 4 and tweens to 1.0. PrevPage on page 0 clamps to 0 and simply re-aligns the view to 0 if it was slightly off, which is a sensible no-op.

An edge case is a button pressed while a finger is still dragging. GoToPage disarms the check, but the ScrollRect's own drag keeps moving content. When the finger lifts, PointUp arms the check again and CheckPage settles wherever the drag left off. That matches how a swipe already wins over earlier state. A single-page content divides by zero in PageOffset, but CheckPage and OnEnable already have that problem and this feature does not change it. I'll also extend the header comment so it mentions the code-driven moves.

A test should pin down several things. GoToPage clamps out-of-range pages and updates CurrentPageIndex immediately. Two NextPage calls in a row advance by two. PrevPage at 0 and NextPage at PageCount-1 stay put. PageCount matches the content's child count. The existing PointDown/PointUp/CheckPage sequence should keep producing the same target page as before.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages, one page per content child. PointUp arms Update to
  * wait until horizontal speed drops below 150. CheckPage then picks the nearest page, nudged by
- * the drag direction, and tweens the normalized position there.
+ * the drag direction, and tweens the normalized position there. NextPage, PrevPage and GoToPage
+ * move to a page from code (e.g. arrow buttons) with the same tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         {
             return 1f/ (Page-1);
         }
+    }
+    public int PageCount
+    {
+        get { return Page; }
+    }
+    public int CurrentPageIndex
+    {
+        get { return CurrentPage; }
     }
     private Tweener mTweener;
 	void Awake ()
@@ -58,6 +67,30 @@
     public void PointUp()
     {
         bo_checkSR = true;
+    }
+
+    public void NextPage()
+    {
+        GoToPage(CurrentPage + 1);
+    }
+
+    public void PrevPage()
+    {
+        GoToPage(CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// Moves to the given page (clamped to the valid range) with the snapping tween.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        mTweener.Kill();
+        bo_checkSR = false;
+        mSR.velocity = Vector2.zero;
+        int targetPage = Mathf.Clamp(page, 0, Page-1);
+        // Record the target right away so repeated calls before the tween starts keep counting on.
+        CurrentPage = targetPage;
+        TweenToPage(mSR.horizontalNormalizedPosition, targetPage);
     }
 
 	void Update ()
@@ -100,8 +133,13 @@
             }
         }
         targetPage = Mathf.Clamp(targetPage, 0, Page-1);
-        // Tweens a local copy of the position and writes it into the ScrollRect on each update;
-        // CurrentPage changes at tween start.
+        TweenToPage(curPos, targetPage);
+    }
+
+    // Tweens a local copy of the position and writes it into the ScrollRect on each update;
+    // CurrentPage changes at tween start.
+    private void TweenToPage(float curPos, int targetPage)
+    {
         mTweener=DOTween.To(() => curPos, x => curPos = x, targetPage * PageOffset, 0.15f).OnStart(()=>{ CurrentPage = targetPage;
              Debug.Log("CurrentPage:"+CurrentPage);
         }).OnUpdate(()=> { mSR.horizontalNormalizedPosition = curPos; });
